A VIP task row breaks with a bare index exception when the player's VIP data has no entry for its stage or task, leaving the row half drawn. It should still show its name and description, claim no progress, ignore taps, and log which stage and task are missing.

Init draws the reward item and then indexes Data[m_StageIndex - 1].TaskList[m_TaskIndex] with nothing checking that either list is long enough. The reward table and the player's VIP data are separate sources, so they can probably disagree, for instance when the table gains a stage first. The lookup then throws before the red point, finish mark, name and description are touched, so the row keeps whatever it showed before. The exception names neither index. OnClick does the same lookup, so a tap on that row throws as well. The luxury gifts screen keeps a fixed array of four of these rows, so one bad row probably stops the others from being filled too.

I want one check shared by Init and OnClick, since both depend on the same two indices and should report the same message. Catching the exception around the lookup would be shorter, but it would also hide unrelated faults and would have to cover different exception types for lists and arrays. Count() from System.Linq works for either. Hiding the whole row is tempting, but something would then have to show it again once the data is there. The name and description need only the table and the task index, so I set them before the check; only the status-dependent parts go neutral.

Take stage 3, task 1 with two stages in Data. Today Data[2] throws. With the check, the row gets dictionary entry 1662014 and its description, both marks are off, the progress text is blank, and the log reads "VIPTaskItem: no task data for stage 3, task 1". With the entry present and Status 1, the red point is on and the finish mark off, as now.

Tests should pin a stage past the end, stage 0, a task index equal to the TaskList length, and a tap on such a row, which should log and do nothing more. It is also worth calling Init on a row that previously showed a finished task, to confirm the old mark and progress are cleared. A Data or TaskList that is null still throws; I am leaving that alone, because it would mean the pool itself is not set up, not that one entry is absent.

@@ -8,6 +8,7 @@
 using Games.GlobeDefine;
 using Games.Item;
 using Shark;
+using System.Linq;
 using UnityEngine;
 
 public class VIPTaskItem : ComponentBase
@@ -55,14 +56,22 @@
         var uiItem = CheckAndAddComp<UIItemCtrl>(m_Item);
         uiItem.ChangeItem(itemData, Utils.GetBitNumOfItemShowTypeList(17003));
         uiItem.SetBtnOnClickNoneBtnAndNoneGetPath();
+        // Task names are consecutive dictionary entries starting at 1662013, one per task index.
+        m_TaskName.text = StrDictionary.GetClientDictionaryString(1662013 + taskIndex);
+        m_TaskDesc.text = m_TabVipHaoLiData.GetTaskList(m_TaskIndex);
+        // Without task data the status is unknown, so show neither mark nor progress.
+        if (!HasTaskData())
+        {
+            m_RedPoint.SetActive(false);
+            m_Finish.SetActive(false);
+            m_TaskProgress.text = "";
+            return;
+        }
         // stageIndex is 1-based, hence the -1; OnClick repeats the same Data/TaskList lookup with
         // the stored indices.
         SMDVipHaoliTaskUnit taskData = GameManager.gameManager.PlayerDataPool.VipHaoliData.Data[m_StageIndex - 1].TaskList[m_TaskIndex];
         m_RedPoint.SetActive(taskData.Status == 1);
         m_Finish.SetActive(taskData.Status == 2);
-        // Task names are consecutive dictionary entries starting at 1662013, one per task index.
-        m_TaskName.text = StrDictionary.GetClientDictionaryString(1662013 + taskIndex);
-        m_TaskDesc.text = m_TabVipHaoLiData.GetTaskList(m_TaskIndex);
         // Status 0 shows a red "(0/1)"; any other status shows "(1/1)" in the parsed green.
         m_TaskProgress.text = taskData.Status == 0 ? "(0/1)" : "(1/1)";
         Color color;
@@ -70,8 +79,19 @@
         m_TaskProgress.color = taskData.Status == 0 ? Color.red : color;
     }
 
+    bool HasTaskData()
+    {
+        var stages = GameManager.gameManager.PlayerDataPool.VipHaoliData.Data;
+        if (m_StageIndex >= 1 && m_StageIndex <= stages.Count() && m_TaskIndex < stages[m_StageIndex - 1].TaskList.Count())
+            return true;
+        Debug.LogError("VIPTaskItem: no task data for stage " + m_StageIndex + ", task " + m_TaskIndex);
+        return false;
+    }
+
     void OnClick(GameObject go)
     {
+        if (!HasTaskData())
+            return;
         var vipData = GameManager.gameManager.PlayerDataPool.VipHaoliData;
         if (vipData.Data[m_StageIndex - 1].TaskList[m_TaskIndex].Status == 0)//未完成
         {
